The guild war defence deck popup can show a deck that does not belong to the tab or the player on screen. Switching tabs quickly starts several loads at once, and whichever finishes last wins, even if its tab is no longer selected. After opening the popup for an opponent, a tab press asks for the wrong user. The popup should always show the selected deck of the player it was last opened for. Decks that arrived on opening should appear at once on a tab change, without another load; a missing deck should still be asked for again.

The popup has two ways in and one coroutine behind both. A guild member opening stores a user id and a guild id and then relies on the first tab toggle to start the load. An opponent opening stores only the guild id and passes the user id straight to the coroutine. Every tab press starts that same coroutine again from the stored ids. Nothing connects a running load to the tab or the player that is current when it finishes.

The opponent path has the plainest fault. Suppose the popup is opened for member 100 and later for opponent 500 with deck index 0. The stored user id is still 100, while the stored guild id is now the opponent's. A press on the tab whose name ends in 1 starts the coroutine with user 100, the opponent's guild and index 1. On an instance never opened for a member, the stored user id is 0, so the request goes out for user 0.

The second fault is a race. Each coroutine captures its own index and ends by calling SetPartyInfo with whatever matched that index. If the player presses the tab for deck 1 and then goes back to deck 0, two loads are in flight. Should the deck 1 load finish last, its heroes are drawn while the deck 0 tab is lit. The same can happen between two openings: the labels and the deck can come from different players, since the present lines never check whether a result is still wanted.

The deck fetch itself suggests the way out. It takes one callback for deck 0 and one for deck 1, and each callback keeps its result only when the requested index matches. One request therefore already delivers what both tabs need, and the present code throws half of it away, only to ask for it again on the next press. If both are kept, a tab press during a load does not have to start a competing load. It only has to change which deck is shown at the end.

So I tie everything about one opening together in a small private object: user id, guild id, selected index, whether a load is running, and the two decks. Both entry points create a fresh one through the same helper, which makes it impossible for one of them to forget an id. The coroutine receives that object rather than three loose values, and the component remembers which one is current.

Deciding whether a result is still wanted then becomes a reference comparison. After the user lookup, and again after the deck fetch, the coroutine compares its own object with the current one. If they differ, it closes its own loading indicator and draws nothing. With member 100 replaced by opponent 500 in mid-load, the late answer for 100 no longer reaches SetPlayerInfo or SetPartyInfo, and it raises no error box for a player who is no longer on screen.

I consider stopping the old coroutine instead and decide against it. The coroutine owns a loading indicator that it must close itself, and it waits on nested coroutines started on the same behaviour. Stopping the outer one would skip the SetDestroy message and leave the nested one running. Letting it run to its next check and step aside is simpler, and it keeps the indicator paired with the load that opened it.

The tab handler gets three outcomes. While a load is running, it records the new index and returns, and the load shows that index when it completes. When the selected deck is already held, it is drawn directly. When it is not held, the coroutine starts again for the same player, so a press after a failed lookup or a missing deck still retries as it does today. Pressing tab 1 and then tab 0 during the opening load now gives one fetch and ends on deck 0, whatever the timing.

The member opening needs care with the first toggle. At present it either sets the toggle or calls the handler by hand, depending on the toggle's state, because the toggle event is what starts the load. I clear the current opening first, then set the toggle, then start the load explicitly. If setting it raises the handler straight away, the handler finds no opening and returns; if the event arrives on a later frame, it finds the load running and selects the same index. Either way there is one load, started in one place.

The index passed for that first load comes from the same name parsing the handler uses, so a toggle whose name ends in 0 gives deck 0 and a non-digit still gives 0. The handler accepts any digit, and an opponent caller passes its own index, so the lookup checks its bounds. Index 2 finds no deck and ends in the existing ERR_FAILED_TO_GET_GUILDWAR_DEFENCE_DECK message, which is the outcome the two callbacks give it now.

The running flag brings one new risk. Unity stops coroutines when their game object is deactivated, so a popup hidden in mid-load would keep the flag set, and if it were shown again without a new opening, its tabs would do nothing. Clearing the flag in OnDisable covers that: the next tab press finds no deck and loads again. An ordinary reopening through either entry point replaces the object anyway, so it does not depend on this.

There is a visible trade. Today a tab press picks up any change made to the deck since the popup was opened, because it refetches. Afterwards the decks stay as they were when they were loaded, and a new opening fetches them again. I think that suits a popup that is looked at briefly, and it also avoids hiding the player panel and the party panel on each press. The player information is still reused for the same user exactly as the present condition does.

Callers keep their signatures. The guild war deck script passes a user id, a guild id and a party index, and the member slot passes just a member id; both still open the popup first and then load. What remains to be checked is whether the opponent popup carries the tabs at all. If it does, a toggle that reports itself on during start-up will select its own deck, which at least matches the lit tab and the right opponent.

Tests should control when the fetches complete. I would pin down that two tab changes during one load give a single deck request and end on the last tab, and that a late answer for a replaced player touches neither the labels nor the slots. A tab press after an opponent opening must use that opponent's ids. Finally, one null deck should leave the other usable, show the error when selected at the end of a load, and be requested again on the next press of its tab.

@@ -1,9 +1,10 @@
 /*
  * Shows one player's guild war defence deck: the player's level, name and face, then the five hero
- * slots and the leader skill of the deck picked by a tab toggle. Both entry points store the
- * target ids and lead to the Initializing coroutine. That coroutine reuses the cached player info
- * for the same user, fetches the deck and keeps only the requested index. It then fills the slots
- * through SetPartyInfo and the leader skill display.
+ * slots and the leader skill of the deck picked by a tab toggle. Both entry points create a new
+ * DeckView for the target and lead to the Initializing coroutine. That coroutine reuses the cached
+ * player info for the same user, fetches both decks and keeps them in the view. The selected deck
+ * then fills the slots through SetPartyInfo and the leader skill display. A tab change only picks
+ * another deck of the view, and a load whose view has been replaced shows nothing.
  */
 using Assets.script.Guild.GuildWar;
 using System.Collections;
@@ -31,46 +32,64 @@
 	{
 		UILoadManager.Instance().Open(gameObject);
 
+		// Without a view OnSelectParty does nothing, so moving the toggle back to the first deck
+		// cannot start a load for the previous target.
+		currentView = null;
+		firstPartySlot.value = true;
+
 		// A guild member's deck is asked for with the player's own guild id.
-		storedTargetUserId = targetUserId;
-		storedTargetGuildId = UserDataManager.Instance().userinfo.guildId;
-
-		// Setting a toggle that is already on changes nothing, so in that case the first deck is
-		// loaded directly.
-		if (firstPartySlot.value == false)
-			firstPartySlot.value = true;
-		else
-			OnSelectParty(firstPartySlot);
+		OpenView(targetUserId, UserDataManager.Instance().userinfo.guildId, GetDeckIndex(firstPartySlot));
 	}
 
 	public void InitializeForOpponent(long targetUserId, long targetGuildId, int defenceDeckIndex)
 	{
 		UILoadManager.Instance().Open(gameObject);
 
-		storedTargetGuildId = targetGuildId;
-
-		StartCoroutine(Initializing(targetUserId, targetGuildId, defenceDeckIndex));
-	}
-
-	private IEnumerator Initializing(long targetUserId, long targetGuildId, int deckIndexToShow)
-	{
+		OpenView(targetUserId, targetGuildId, defenceDeckIndex);
+	}
+
+	private void OpenView(long targetUserId, long targetGuildId, int deckIndex)
+	{
+		// Replacing the view also makes any load still running for the previous one obsolete.
+		currentView = new DeckView
+		{
+			userId = targetUserId,
+			guildId = targetGuildId,
+			selectedIndex = deckIndex
+		};
+
+		StartCoroutine(Initializing(currentView));
+	}
+
+	private IEnumerator Initializing(DeckView view)
+	{
+		view.isLoading = true;
+
 		PlayerInfoContainer.SetActive(false);
 		PartyInfoContainer.SetActive(false);
 
 		GameObject loading = UtilFunctions.GetLoadingProgress();
 
 		// 유저 정보 얻어옴.
-		if (storedPlayerInfo == null || storedPlayerInfo.nfguid != targetUserId)
+		if (storedPlayerInfo == null || storedPlayerInfo.nfguid != view.userId)
 		{
 			FriendInformation playerInfoToShow = null;
-			yield return StartCoroutine(UserDataManager.Instance().GetUserInfo(targetUserId, (FriendInformation playerInfo, Dictionary<long, CharacterInformation> c, Party p) =>
+			yield return StartCoroutine(UserDataManager.Instance().GetUserInfo(view.userId, (FriendInformation playerInfo, Dictionary<long, CharacterInformation> c, Party p) =>
 			{
 				playerInfoToShow = playerInfo;
 			}));
 
+			// The popup was opened for another target in the meantime, and that load does the rest.
+			if (view != currentView)
+			{
+				loading.SendMessage("SetDestroy");
+				yield break;
+			}
+
 			// A failed user lookup closes the loader and leaves both containers hidden.
 			if (playerInfoToShow == null)
 			{
+				view.isLoading = false;
 				loading.SendMessage("SetDestroy");
 				MessageBox.ShowOk("ERR_FAILED_TO_GET_USER_INFO", (b) => { ;});
 				yield break;
@@ -81,41 +100,41 @@
 
 		PlayerInfoContainer.SetActive(true);
 
-		Party partyToShow = null;
-		Dictionary<long, CharacterInformation> partyMembers = null;
-
 		// 수비덱 받아옴
-		yield return StartCoroutine(UserDataManager.Instance().GetGuildWarDefenceDeck(targetUserId, targetGuildId, (Party party, Dictionary<long, CharacterInformation> chars) =>
-		{
-			// The fetch gives separate callbacks for deck 0 and deck 1. Each keeps its result only
-			// when it matches the requested index, so any other index leaves the deck null and
-			// shows the error.
-			if (deckIndexToShow == 0)
-			{
-				partyToShow = party;
-				partyMembers = chars;
-			}
+		yield return StartCoroutine(UserDataManager.Instance().GetGuildWarDefenceDeck(view.userId, view.guildId, (Party party, Dictionary<long, CharacterInformation> chars) =>
+		{
+			// The fetch gives separate callbacks for deck 0 and deck 1. Both results are kept, so
+			// the tab may change while the load is running.
+			view.SetDeck(0, party, chars);
 		},
 		(Party party, Dictionary<long, CharacterInformation> chars) =>
 		{
-			if (deckIndexToShow == 1)
-			{
-				partyToShow = party;
-				partyMembers = chars;
-			}
+			view.SetDeck(1, party, chars);
 		}));
 
 		loading.SendMessage("SetDestroy");
-
-		if (partyToShow == null || partyMembers == null)
-		{
+		view.isLoading = false;
+
+		if (view != currentView)
+			yield break;
+
+		ShowSelectedDeck(view);
+	}
+
+	private void ShowSelectedDeck(DeckView view)
+	{
+		DefenceDeck deck = view.GetSelectedDeck();
+
+		if (deck == null)
+		{
+			PartyInfoContainer.SetActive(false);
 			MessageBox.ShowOk("ERR_FAILED_TO_GET_GUILDWAR_DEFENCE_DECK", (b) => { ;});
-			yield break;
+			return;
 		}
 
 		PartyInfoContainer.SetActive(true);
 
-		SetPartyInfo(partyToShow, partyMembers);
+		SetPartyInfo(deck.party, deck.members);
 	}
 
 	private void SetPlayerInfo(FriendInformation playerInfo)
@@ -213,6 +232,14 @@
 		leaderSkillContainer.SetActive(true);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the popup stops its coroutines, so a load cut off here never clears its own
+		// flag. Without this the tabs would wait for it forever.
+		if (currentView != null)
+			currentView.isLoading = false;
+	}
+
 	public void OnClose()
 	{
 		UILoadManager.Instance().Close(gameObject);
@@ -222,15 +249,67 @@
 	{
 		if (toggle.value == false) return;
 
-		int selectedIndex = 0;
-		// The deck index is the last character of the toggle's name, so a name ending in 1 loads
+		// The toggle can fire before the popup has been opened for anyone.
+		if (currentView == null) return;
+
+		currentView.selectedIndex = GetDeckIndex(toggle);
+
+		// The running load shows whichever deck is selected when it finishes.
+		if (currentView.isLoading) return;
+
+		// A deck that is missing after an earlier load is asked for again.
+		if (currentView.GetSelectedDeck() != null)
+			ShowSelectedDeck(currentView);
+		else
+			StartCoroutine(Initializing(currentView));
+	}
+
+	private int GetDeckIndex(UIToggle toggle)
+	{
+		int deckIndex = 0;
+		// The deck index is the last character of the toggle's name, so a name ending in 1 means
 		// deck 1. A non-digit fails to parse and gives 0.
-		int.TryParse(toggle.name.Substring(toggle.name.Length - 1), out selectedIndex);
-
-		StartCoroutine(Initializing(storedTargetUserId, storedTargetGuildId, selectedIndex));
-	}
-
-	long storedTargetUserId;
-	long storedTargetGuildId;
+		int.TryParse(toggle.name.Substring(toggle.name.Length - 1), out deckIndex);
+
+		return deckIndex;
+	}
+
+	// One defence deck as the fetch gives it: the party and the characters its slots refer to.
+	private class DefenceDeck
+	{
+		public Party party;
+		public Dictionary<long, CharacterInformation> members;
+	}
+
+	// One opening of the popup: whose decks are shown, which one is selected and what has arrived.
+	private class DeckView
+	{
+		public long userId;
+		public long guildId;
+		public int selectedIndex;
+		public bool isLoading;
+
+		// Held by deck index. An entry stays null until its deck has arrived complete.
+		private DefenceDeck[] decks = new DefenceDeck[2];
+
+		public void SetDeck(int index, Party party, Dictionary<long, CharacterInformation> members)
+		{
+			if (party == null || members == null)
+				decks[index] = null;
+			else
+				decks[index] = new DefenceDeck { party = party, members = members };
+		}
+
+		public DefenceDeck GetSelectedDeck()
+		{
+			// The index comes from a caller or a toggle name, so it may match no deck at all.
+			if (selectedIndex < 0 || selectedIndex >= decks.Length)
+				return null;
+
+			return decks[selectedIndex];
+		}
+	}
+
+	DeckView currentView;
 	FriendInformation storedPlayerInfo;
 }
